The chat tests read the event-stream reply too leniently: a block with an extra line, or with a first line that isn't an event line, can pass as a valid event. Malformed streams should fail the test clearly, so that a broken reply cannot go unnoticed.

SseAsync promises blocks of an "event: name" line and a "data: json" line, and its comment says anything else makes Substring or JObject.Parse throw. That holds only partly. Substring cuts a fixed number of characters without looking at them, and nothing reads past lines[1]. A wrong field name of suitable length or a surplus line is therefore accepted, and the caller gets a pair that does not reflect what was sent.

Two inputs show it. The block "retry: 3000" followed by "data: {}" currently becomes an event named "3000" with an empty object, because "retry: " happens to be seven characters long, just like "event: ". The block "event: assistantMessageFragment" with two data lines, {"text":"a"} and then {"text":"b"}, currently yields only the text "a", and "b" vanishes. With the stricter reading the first fails on the prefix assertion, and the second fails on the line count with the whole block in the message.

I could join several data lines, as a general event-stream reader does, but the helper documents one JSON line per event, and joining would accept a shape it rules out. Asserting that shape is the better fit. A small ParseBlock method keeps the three checks next to the two Substring calls they protect, and the query in SseAsync stays short. The checks run in an order that matters: the line count comes first, so a block with a single line gives a readable failure instead of an index error.

Well-formed two-line blocks still produce the same pairs in the same order. One side effect is that a last block ending in a single newline now counts as three lines and fails, where today it passes; that is right, since its closing blank line is missing. I expect the server to write exactly two lines per event, but that still has to be checked by running the chat tests. The old comment about what throws has to go, as the assertions now state the rule.

@@ -123,7 +123,10 @@
             Assert.Equal("You've reached your AI credit limit", refused.Single().Data.Value<string>("message"));
         }
 
-        /// <summary>POSTs JSON and reads the whole event stream: "event: name" / "data: json" blocks.</summary>
+        /// <summary>
+        /// POSTs JSON and reads the whole event stream: "event: name" / "data: json" blocks. A block of
+        /// any other shape fails the test.
+        /// </summary>
         private static async Task<List<(string Event, JObject Data)>> SseAsync(HttpClient client, string path, JObject body)
         {
             using var content = new StringContent(body.ToString(), Encoding.UTF8, "application/json");
@@ -131,12 +134,20 @@
             Assert.Equal("text/event-stream", response.Content.Headers.ContentType?.MediaType);
             var text = await response.Content.ReadAsStringAsync();
             // The text is split on blank lines, and RemoveEmptyEntries drops the empty piece after
-            // the final separator. Each block must have a one-line event first and a one-line data
-            // second; otherwise Substring or JObject.Parse throws.
+            // the final separator.
             return text.Split("\n\n", StringSplitOptions.RemoveEmptyEntries)
-                .Select(block => block.Split('\n'))
-                .Select(lines => (lines[0].Substring("event: ".Length), JObject.Parse(lines[1].Substring("data: ".Length))))
+                .Select(ParseBlock)
                 .ToList();
+        }
+
+        /// <summary>Reads one block: exactly an "event: " line followed by a "data: " line.</summary>
+        private static (string Event, JObject Data) ParseBlock(string block)
+        {
+            var lines = block.Split('\n');
+            Assert.True(lines.Length == 2, $"Expected one event line and one data line, got: {block}");
+            Assert.StartsWith("event: ", lines[0]);
+            Assert.StartsWith("data: ", lines[1]);
+            return (lines[0].Substring("event: ".Length), JObject.Parse(lines[1].Substring("data: ".Length)));
         }
     }
 
